When a bullet goes through a ship, every effect of passing through a part is placed at the centre of the cell it crossed, and a bullet that runs out of penetration dies at that cell's centre too. The centre can lie well off the bullet's actual path, and it ignores how far the bullet's remaining penetration really carried it into the cell. Effects should appear where the path enters each cell. A spent bullet should stop partway in, in proportion to what it had left against that cell's cost; a part it may not penetrate stops it at the entry. Cells the path clips only at a tip should also count.

Each fixed update, HandlePenetrationDamage turns the bullet's movement into ship space, from _prevLocOnHitShip to the bullet's current location. It walks the cells between the two with GetCellsAlong and charges _penetrationRemaining for each cell of a part, or for each remembered cell of a part the bullet destroyed. For every such cell it builds worldPoint from new Vector2(cell.X + 0.5f, cell.Y + 0.5f), which is the cell's centre. That same point goes to OnPenetratingPart, to OnFinishedPenetratingPart and to Bullet.MarkForDestruction. The geometry of the path plays no part in where any of this happens, so a bullet that slants through the lower corner of a cell gets its sparks, and possibly its death, at a centre it never came near.

Where the bullet stops has the same flaw. If a cell costs 10 and the bullet enters it with 4 left, it gets about four tenths of the way through before its penetration is gone. Today it is marked for destruction at the centre whether it had 0.1 or 9.9 left. Any death effect that MarkForDestruction places at the given point, which it probably does, lands in the wrong spot.

GetCellsAlong itself samples the path in quarter-cell steps, with steps = ceil(length × 4). Its own comment admits that this misses a cell the path only clips at a corner's tip. Sampling also can't say where along the path a cell starts and ends, and that is exactly what the fix needs. So I replace the sampling with an exact grid walk of the Amanatides–Woo kind. From dx and dy I get stepX and stepY with Math.Sign. I get the path parameter of the next vertical and horizontal grid lines (nextX, nextY), and how far in t it is from one grid line to the next (1/|dx|, 1/|dy|, or infinity along an axis the path doesn't move on). Each iteration steps across whichever grid line is nearer. The t of that crossing is where the new cell is entered, and min(nextX, nextY, 1) is where it is left. The walk yields a small CellCrossing struct carrying Cell, Enter and Exit. The method stays private, so the change of its element type touches only this file.

I considered keeping the quarter steps and estimating entry points from the sample that changed cell. That places points up to a quarter cell off and still misses tips. The exact walk costs one iteration per crossed cell instead of four per unit of length, and it gives both bounds directly.

Corner touches need care. When the path passes exactly through a grid corner, nextX equals nextY. The walk steps in Y first, landing in a side cell where enter equals exit, and then steps in X into the diagonal cell. A zero-length touch of a side cell shouldn't cost penetration, so I skip crossings with exit ≤ enter. There is one exception: the end cell. If the bullet's location falls exactly on a boundary, the end cell has enter = exit = 1. If I skipped it there, the next update would start inside it, and GetCellsAlong never yields the cell it starts in, so the cell would never be paid for. The condition is therefore exit > enter || cell == end. The quarter steps do yield that end cell today, because the last sample is to itself, so this keeps that behaviour.

Termination matters too. The loop runs while cell != end, and it also stops as soon as an entry t exceeds 1. Float rounding can make the walk step along the wrong axis at a near-tie and never reach end exactly. Because t only increases, the guard still ends the loop. When from equals to, both next values are infinite and cell already equals end, so nothing is yielded, as today.

In HandlePenetrationDamage the per-cell point becomes the entry point: Lerp(from, to, crossing.Enter), carried to world space with TransformPointToWorld. OnPenetratingPart gets that point. When the penetration runs out, a new helper, GetStopPoint, takes the penetration the bullet had on entering (before) and the cost just charged. It computes paid = Clamp01(before / cost), or 0 for a zero cost, and returns the point at Enter + (Exit − Enter) × paid. Both OnFinishedPenetratingPart and MarkForDestruction get that point, and so does the destroyed-part branch, with the remembered resistance as the cost. The cell and the part lookup, IsPartCollisionAtCell and the cost arithmetic stay exactly as they are. Only the positions handed on change.

Parts that the rules do not let the bullet through need separate handling. For them GetResistance returns Math.Max(_penetrationRemaining, 0f), so cost equals before and paid would be 1. That would put the bullet at the far side of a part it was never allowed into. In that case the stop point must be the entry point. The condition now sits inline in GetResistance, so I pull it out into a private CanPenetrate(part) and use it in both places. GetResistance keeps its result and its doc comment stays true.

A worked example: the path in ship space runs from (2.2, 3.1) to (4.2, 3.3). Today the samples find cells (3,3) and (4,3), and the point for the first is the centre (3.5, 3.5). With the walk, dx = 2 and dy = 0.2, so nextX = (3 − 2.2)/2 = 0.4 and nextY = (4 − 3.1)/0.2 = 4.5. Cell (3,3) is entered at t = 0.4 and left at 0.9, so its entry point is (3.0, 3.18). Cell (4,3) runs from 0.9 to 1. Suppose (3,3) belongs to a part costing 10 and the bullet arrives with 4. The stop point is at t = 0.4 + 0.5 × 0.4 = 0.6, which is (3.4, 3.22). Today it would be (3.5, 3.5), and that point isn't even on the path.

A second example is the exact diagonal from (0.5, 0.5) to (1.5, 1.5). Both next values are 0.5. Side cell (0,1) is reached with enter = exit = 0.5 and is skipped, and (1,1) is yielded from 0.5 to 1. The quarter steps give the same single cell today, so exact corner passes are unchanged. What does change is a path that truly clips a tip by a hair. It now pays for that cell where it used to slip past, which is the gap the old comment names. That one difference in cost is intended, and the task states it.

I also update the class summary so it says where the effects of going through happen and where a spent bullet dies. The GetCellsAlong summary now mentions the entry and exit parameters and the corner rule. The HandlePenetrationDamage summary stays accurate as it is. _prevLocOnHitShip is still set to `to`, and the bounding-circle exit check is untouched.

Tests should pin these cases. GetCellsAlong should give entry and exit t for a slanted path across several cells. It should skip a zero-length corner touch mid-path but yield an end cell that the path reaches exactly on its boundary. It should yield nothing when from equals to, and it should report tip-clipped cells. For HandlePenetrationDamage, a bullet running out in a cell should be marked for destruction at the interpolated point, such as (3.4, 3.22) in ship space for the example above. A part the rules block should stop the bullet at the entry point. A remembered destroyed-part cell should also stop it at the interpolated point.

@@ -15,8 +15,10 @@
 	/// hit (<see cref="OnHitPart"/>, <see cref="OnHitShield"/>); the bullet then flies on through
 	/// the ship, physically unhindered, and each fixed update it pays penetration for the cells of
 	/// the ship its path crossed (<see cref="HandlePenetrationDamage"/>): a part's initial
-	/// resistance for its first cell, its continuing resistance for each further one. When the
-	/// penetration runs out the bullet dies there.
+	/// resistance for its first cell, its continuing resistance for each further one. The
+	/// effects of going through a part happen where the path enters its cell; when the
+	/// penetration runs out the bullet dies partway into the cell, as far as what was left of
+	/// its penetration carried it against the cell's cost.
 	/// </summary>
 	internal partial class BulletPenetratingHit
 	{
@@ -117,9 +119,10 @@
 			Vector2 to = ship.Physics.TransformPointFromWorld(Bullet.Physics.Location);
 			var a = new FactoryLocals { bulletPath = new Segment(from, to) };
 
-			foreach (var cell in GetCellsAlong(from, to))
-			{
-				Vector2 worldPoint = ship.Physics.TransformPointToWorld(new Vector2(cell.X + 0.5f, cell.Y + 0.5f));
+			foreach (var crossing in GetCellsAlong(from, to))
+			{
+				var cell = crossing.Cell;
+				Vector2 entryPoint = ship.Physics.TransformPointToWorld(Vector2.Lerp(from, to, crossing.Enter));
 				Part part = ship.Parts.GetPartAtCell(cell);
 				float before = _penetrationRemaining;
 
@@ -131,23 +134,26 @@
 						_penetrationRemaining -= resistance;
 						if (_penetrationRemaining <= 0f)
 						{
-							Bullet.MarkForDestruction(worldPoint);
+							Bullet.MarkForDestruction(GetStopPoint(ship, from, to, crossing, before, resistance));
 							break;
 						}
 					}
 					continue;
 				}
-				_penetrationRemaining -= GetResistance(part, firstCell: part != _prevHitPart);
+				float cost = GetResistance(part, firstCell: part != _prevHitPart);
+				_penetrationRemaining -= cost;
 				_prevHitPart = part;
 
 				if (_penetrationRemaining > 0f)
 				{
-					OnPenetratingPart(ship, part, worldPoint, before);
+					OnPenetratingPart(ship, part, entryPoint, before);
 				}
 				else
 				{
-					OnFinishedPenetratingPart(ship, part, worldPoint, before);
-					Bullet.MarkForDestruction(worldPoint);
+					// A part the rules do not let the bullet into stops it where it enters.
+					Vector2 stopPoint = CanPenetrate(part) ? GetStopPoint(ship, from, to, crossing, before, cost) : entryPoint;
+					OnFinishedPenetratingPart(ship, part, stopPoint, before);
+					Bullet.MarkForDestruction(stopPoint);
 					break;
 				}
 			}
@@ -166,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Where in <paramref name="crossing"/> the bullet's penetration runs out, in world space:
+		/// as far between where the path enters and leaves the cell as the penetration it had on
+		/// entering (<paramref name="before"/>) pays of the cell's <paramref name="cost"/>.
+		/// </summary>
+		private static Vector2 GetStopPoint(Ship ship, Vector2 from, Vector2 to, CellCrossing crossing, float before, float cost)
+		{
+			float paid = cost > 0f ? Mathx.Clamp01(before / cost) : 0f;
+			float t = crossing.Enter + (crossing.Exit - crossing.Enter) * paid;
+			return ship.Physics.TransformPointToWorld(Vector2.Lerp(from, to, t));
+		}
+
+		/// <summary>
 		/// When the hit destroyed <paramref name="part"/>, its cells keep its continuing
 		/// resistance, which the bullet pays once as it goes on through them.
 		/// </summary>
@@ -181,15 +199,22 @@
 		}
 
 		/// <summary>
+		/// Whether the rules let the bullet through parts of <paramref name="part"/>'s health type.
+		/// </summary>
+		private bool CanPenetrate(Part part) =>
+			part.Rules.HealthType == HealthType.Operational ? _rules.PenetratesOperational : _rules.PenetratesStructural;
+
+		/// <summary>
 		/// The penetration a cell of <paramref name="part"/> costs: its initial resistance for
 		/// the first cell, its continuing resistance for the others, by the rules' factor for its
 		/// health type; all that is left when the rules do not let the bullet through such parts.
 		/// </summary>
 		private float GetResistance(Part part, bool firstCell)
 		{
+			if (!CanPenetrate(part))
+				return Math.Max(_penetrationRemaining, 0f);
+
 			bool operational = part.Rules.HealthType == HealthType.Operational;
-			if (operational ? !_rules.PenetratesOperational : !_rules.PenetratesStructural)
-				return Math.Max(_penetrationRemaining, 0f);
 
 			float resistance = firstCell ? part.GetInitialPenetrationResistance() : part.GetContinuingPenetrationResistance();
 			return resistance * (operational ? _rules.OperationalPenetrationFactor : _rules.StructuralPenetrationFactor);
@@ -215,27 +240,70 @@
 
 		/// <summary>
 		/// The cells the path from <paramref name="from"/> to <paramref name="to"/> (in ship
-		/// space, one unit a cell) runs into after the one it starts in, in order, each once.
-		/// </summary>
-		private static IEnumerable<IntVector2> GetCellsAlong(Vector2 from, Vector2 to)
+		/// space, one unit a cell) runs into after the one it starts in, in order, each once,
+		/// with where along the path it enters and leaves each. A cell the path only touches at
+		/// a corner is left out, unless the path ends there.
+		/// </summary>
+		private static IEnumerable<CellCrossing> GetCellsAlong(Vector2 from, Vector2 to)
 		{
 			var cell = GetCell(from);
-
-			float length = from.DistanceTo(to);
-			// Quarter-cell steps find every cell a path crosses but a corner's tip.
-			int steps = (int)MathF.Ceiling(length * 4f);
-			for (int i = 1; i <= steps; i++)
-			{
-				var next = GetCell(Vector2.Lerp(from, to, (float)i / steps));
-				if (next != cell)
-				{
-					cell = next;
-					yield return cell;
-				}
+			var end = GetCell(to);
+
+			float dx = to.X - from.X;
+			float dy = to.Y - from.Y;
+			int stepX = Math.Sign(dx);
+			int stepY = Math.Sign(dy);
+			// Where along the path the next vertical and horizontal grid lines are, and how far
+			// along it one grid line is from the next.
+			float nextX = stepX > 0 ? (cell.X + 1 - from.X) / dx : stepX < 0 ? (cell.X - from.X) / dx : float.PositiveInfinity;
+			float nextY = stepY > 0 ? (cell.Y + 1 - from.Y) / dy : stepY < 0 ? (cell.Y - from.Y) / dy : float.PositiveInfinity;
+			float gapX = stepX != 0 ? 1f / Math.Abs(dx) : float.PositiveInfinity;
+			float gapY = stepY != 0 ? 1f / Math.Abs(dy) : float.PositiveInfinity;
+
+			while (cell != end)
+			{
+				float enter;
+				if (nextX < nextY)
+				{
+					enter = nextX;
+					cell = new IntVector2(cell.X + stepX, cell.Y);
+					nextX += gapX;
+				}
+				else
+				{
+					enter = nextY;
+					cell = new IntVector2(cell.X, cell.Y + stepY);
+					nextY += gapY;
+				}
+				// Rounding can miss the end cell by a step; the path is over past its end.
+				if (enter > 1f)
+					yield break;
+
+				float exit = Math.Min(Math.Min(nextX, nextY), 1f);
+				if (exit > enter || cell == end)
+					yield return new CellCrossing(cell, enter, exit);
 			}
 		}
 
 		private static IntVector2 GetCell(Vector2 shipPoint) =>
 			new IntVector2((int)MathF.Floor(shipPoint.X), (int)MathF.Floor(shipPoint.Y));
+
+		/// <summary>
+		/// A cell the bullet's path runs through, with where along the path (0 at its start, 1
+		/// at its end) it enters and leaves the cell.
+		/// </summary>
+		private readonly struct CellCrossing
+		{
+			public readonly IntVector2 Cell;
+			public readonly float Enter;
+			public readonly float Exit;
+
+			public CellCrossing(IntVector2 cell, float enter, float exit)
+			{
+				Cell = cell;
+				Enter = enter;
+				Exit = exit;
+			}
+		}
 	}
 }
